When the selected slides come from both slide banks and ordinary scenes, the preview silently drops the slide-bank slides. An author who selects three slides may see only two, and the calling code has no way to learn that one was left out.

Let callers opt in to previewing a mixed selection whole, with every selected slide published and listed in the outline scene by scene. Also let callers read which selected slides a preview leaves out, so that they can tell the author. Without opting in, every selection must preview exactly as it does today.

The provider has two modes, and QuestionBankSceneSlidesSelected chooses between them. That property is true only when scenes.All finds an IPlayerSlideBank in every position. When it is true, PublishType adds PlayerWriterType.SceneSlides, Outline returns questionBankSelectedSlidesOutline, and GetScenes works on all scenes. When it is false, PublishType is plain Project, Outline returns the injected selectedSlidesPlayerOutline, and GetScenes filters out every scene that is an IPlayerSlideBank.

The gap lies in the mixed case. One ordinary scene in the selection is enough to make the All test false, and from then on every slide-bank scene is discarded. Nothing on the provider reports this. The author made an explicit selection, so losing part of it without a word is surprising, and the calling code cannot even show a message because the information never leaves the class.

Take slides A1, B1 and A2 selected in that order, where scene A is ordinary and scene B is a slide bank. Under the present lines QuestionBankSceneSlidesSelected is false, so PublishType is Project, Outline is the injected outline, and the scenes that GetScenes walks through are reduced to A alone. B1 is gone. With the new option on, PublishType is Project combined with SceneSlides, GetScenes works on both A and B, and the outline lists A1, A2, B1. With the option off, the first result stays as it is, but OmittedSlides now returns B1, provided that B1 is an IPlayerSlide.

I make the behaviour opt-in through a settable property, IncludeSlideBanksInMixedSelection, which defaults to false. Dropping the banks looks deliberate, because the filter is written out explicitly, so changing the result for everyone would be wrong. A third constructor parameter is the other obvious route, but the provider is probably built by a container from its two present arguments, and a bool there would be awkward to supply. A property leaves the constructor signature alone.

I do not want to loosen QuestionBankSceneSlidesSelected itself from All to a test that also covers mixed selections. Its name and its present meaning fit the pure slide-bank case, and Outline still needs to recognise that case separately. Instead I add a private property, SlideBanksKept, which is true when only slide banks are selected, or when the option is on and at least one scene is a slide bank. PublishType, GetScenes and OmittedSlides all ask that one question, so they cannot disagree about whether the bank scenes are published.

The scenes.Any part of that condition matters. If the option alone decided, a selection of purely ordinary slides would suddenly get SceneSlides and lose the injected outline, although no bank slide is involved. With Any in place, a selection of only A1 and A2 gives false whether the option is on or off, so it keeps Project and selectedSlidesPlayerOutline. The empty selection also stays put: All is true for an empty list, so SlideBanksKept is true, and Outline still returns questionBankSelectedSlidesOutline.

The outline needs more thought than the other two members. The injected outline probably does not know about slide-bank slides, since it is used today only when those slides are dropped, so returning it for a whole mixed selection would risk publishing slides that no outline entry leads to. Appending bank slides to its items is possible, but it depends on how it treats topLevel and constrainTo, and I would be guessing. A flat list built from the selection avoids both problems.

Reusing questionBankSelectedSlidesOutline would be the shortest answer, but it is meant for a selection of bank slides only and it lists slides purely in selection order. In the example it would give A1, B1, A2, while the player receives scene A and then scene B. I therefore add a small MixedSelectionOutline that groups the slides by slide.Scene.Guid before flattening them. GroupBy yields groups in the order in which their keys first occur and keeps the order inside each group, which gives A1, A2, B1. The scenes list is probably in first-occurrence order too, and a test should confirm that the two agree.

OmittedSlides is computed on each read from the current slides and the current option, so there is no extra state to refresh when the selection subscription fires. It returns an empty list when the banks are kept, and otherwise the slides whose Scene is an IPlayerSlideBank, in selection order. For a pure bank selection such as B1 and B2 it is empty, because nothing is dropped. It goes through OfType of IPlayerSlide, so a selected item that is not a player slide is not reported. The documentation therefore says that it covers slides left out for belonging to a slide bank.

For existing callers nothing moves until somebody sets the property. RibbonPreviewSelectedItemsCommand returns this provider, and RibbonPreviewSlideCommand exposes it through a private static property, so both keep compiling and get today's behaviour. The two commands may well share one instance, in which case an option set for one preview also holds for the next. The option is read on every call rather than captured, so a caller should set it before handing the provider to the player.

One point still has to be checked in the player itself: how it treats an ordinary scene when SceneSlides is part of the publish type. Today that flag is set only when no ordinary scene is selected, so the combination is new. I expect it to be additive, because it is already combined with Project by a bitwise or, but a real preview of a mixed selection should confirm it before any command turns the option on.

Tests should pin the mixed selection A1, B1, A2 with the option off and on, checking PublishType, the scenes from GetScenes, the outline order and OmittedSlides each time. They should also run a pure bank selection, a purely ordinary one and an empty one with the option in both positions, and assert that PublishType and Outline do not differ between the positions. Finally, the header comment says that bank scenes are dropped whenever the scenes are not all slide banks, which stops being true without qualification, so it has to describe the option as well.

@@ -2,7 +2,10 @@
  * Supplies player content for the currently selected slides, deriving scenes as the distinct
  * parents of those slides. The list of scenes decides the mode. If every scene is a slide bank,
  * the publish type adds SceneSlides, the outline lists the selected slides directly, and bank
- * scenes are kept. Otherwise bank scenes are dropped and the injected outline is used. Each
+ * scenes are kept. Otherwise bank scenes are dropped and the injected outline is used, unless
+ * IncludeSlideBanksInMixedSelection is set. A selection that mixes bank and ordinary scenes then
+ * keeps them all, adds SceneSlides as well, and gets an outline of every selected slide grouped
+ * by scene. OmittedSlides tells which slides were dropped with their bank scenes. Each
  * remaining scene is wrapped so it exposes only its selected slides. A subscription reloads both
  * lists whenever the selection changes, and Dispose ends it.
  */
@@ -22,12 +25,14 @@
 	private readonly IDisposable whenSelectionChangedSubscription;
 	private readonly SelectedSlidesPlayerOutline selectedSlidesPlayerOutline;
 	private readonly QuestionBankSelectedSlidesOutline questionBankSelectedSlidesOutline;
+	private readonly MixedSelectionOutline mixedSelectionOutline;
 
 	public SelectedSlidesPlayerContentProvider(ISelectedSlidesProvider selectedSlidesProvider, SelectedSlidesPlayerOutline playerOutline)
 	{
 		this.selectedSlidesProvider = selectedSlidesProvider;
 		selectedSlidesPlayerOutline = playerOutline;
 		questionBankSelectedSlidesOutline = new QuestionBankSelectedSlidesOutline(selectedSlidesProvider);
+		mixedSelectionOutline = new MixedSelectionOutline(selectedSlidesProvider);
 		SetSelectedSlides();
 		whenSelectionChangedSubscription = selectedSlidesProvider.WhenSelectionChanged.Subscribe(_ => SetSelectedSlides());
 	}
@@ -39,19 +44,42 @@
 	/// </summary>
 	public override IPlayerScene GetStartScene => slides.FirstOrDefault() as IPlayerScene;
 
-	public override PlayerWriterType PublishType => QuestionBankSceneSlidesSelected
+	/// <summary>
+	/// Keeps the slide-bank slides of a selection that also holds ordinary slides. Off by default.
+	/// Selections of only one kind are not affected. Set it before the provider goes to the player.
+	/// </summary>
+	public bool IncludeSlideBanksInMixedSelection { get; set; }
+
+	/// <summary>
+	/// The selected slides, in selection order, that are left out because they belong to a slide
+	/// bank. Empty when slide banks are kept.
+	/// </summary>
+	public IReadOnlyList<IPlayerSlide> OmittedSlides =>
+		SlideBanksKept
+			? new List<IPlayerSlide>()
+			: slides.Where(slide => slide.Scene is IPlayerSlideBank).OfType<IPlayerSlide>().ToList();
+
+	public override PlayerWriterType PublishType => SlideBanksKept
 		? PlayerWriterType.Project | PlayerWriterType.SceneSlides
 		: PlayerWriterType.Project;
 
-	public override IPlayerOutline Outline =>
-		QuestionBankSceneSlidesSelected
-			? questionBankSelectedSlidesOutline
-			: selectedSlidesPlayerOutline;
+	public override IPlayerOutline Outline
+	{
+		get
+		{
+			if (QuestionBankSceneSlidesSelected)
+			{
+				return questionBankSelectedSlidesOutline;
+			}
+
+			return SlideBanksKept ? mixedSelectionOutline : selectedSlidesPlayerOutline;
+		}
+	}
 
 	public override IList<IPlayerScene> GetScenes(IPlayerService service)
 	{
 		var result = new List<IPlayerScene>();
-		var actualScenes = QuestionBankSceneSlidesSelected
+		var actualScenes = SlideBanksKept
 			? scenes
 			: scenes.Where(s => s is not IPlayerSlideBank);
 
@@ -87,6 +115,14 @@
 		scenes.All(s => s is IPlayerSlideBank);
 
 	/// <summary>
+	/// True when slide-bank scenes go to the player: either nothing but slide banks is selected, or
+	/// a mixed selection is to be kept whole.
+	/// </summary>
+	private bool SlideBanksKept =>
+		QuestionBankSceneSlidesSelected
+			|| (IncludeSlideBanksInMixedSelection && scenes.Any(s => s is IPlayerSlideBank));
+
+	/// <summary>
 	/// Splits a scene's selected slides into draw slides and ordinary slides for the player.
 	/// </summary>
 	private sealed class SelectedSlidesScene : IPlayerScene
@@ -112,6 +148,27 @@
 		public IPlayerSlide GetStartSlide(IPlayerService service) => selectedSlides[0];
 	}
 
+	/// <summary>
+	/// Lists every slide of a mixed selection, grouped by scene in order of first occurrence.
+	/// </summary>
+	private sealed class MixedSelectionOutline : IPlayerOutline
+	{
+		private readonly ISelectedSlidesProvider selectedSlidesProvider;
+
+		public MixedSelectionOutline(ISelectedSlidesProvider selectedSlidesProvider) =>
+			this.selectedSlidesProvider = selectedSlidesProvider;
+
+		/// <summary>
+		/// Ignores topLevel and constrainTo and reads the live selection on each call.
+		/// </summary>
+		public IList<IPlayerOutlineItem> GetItems(IPlayerService service, bool topLevel, List<Guid> constrainTo = null) =>
+			selectedSlidesProvider.SelectedSlides
+				.GroupBy(slide => slide.Scene.Guid)
+				.SelectMany(sceneSlides => sceneSlides)
+				.OfType<IPlayerOutlineItem>()
+				.ToList();
+	}
+
 	private sealed class QuestionBankSelectedSlidesOutline : IPlayerOutline
 	{
 		private readonly ISelectedSlidesProvider selectedSlidesProvider;
